Normalizing an extent around the dateline fails badly when its input is unusable. An infinite or absurdly distant left edge, or a dateline of zero or less, makes the call spin forever. A missing extent or spatial reference ends in a bare null reference error. An extent that spans the dateline in some other projection silently comes back labelled as Web Mercator. Each case should fail at once with an argument exception saying what is wrong, including for left edges over a million world widths from zero. Ordinary extents, and calls with a NaN dateline, must behave as they do now.

FixWrap first brings the left edge of an extent into range by moving it whole world widths at a time, then builds a re-centred spatial reference if the extent still spans the dateline. Both halves trust their input completely. The shifting loops assume that each step makes progress, and the re-centring assumes that the extent carries one of two known references. When either assumption is wrong, the caller gets a hang, a null reference error or a wrong answer, and none of those points at the bad argument.

The hang is the worst of these. The first loop runs while xmin is greater than dateline and takes dateline * 2 off each time. With xmin at positive infinity and dateline at 180, infinity minus 360 is still infinity, so the condition never becomes false. The second loop has the same trouble with negative infinity. A huge finite value such as 1e300 behaves alike, because 360 is far below the precision of a double at that size. With the new check, infinity divided by 360 is infinity, which exceeds the limit, and the call throws an ArgumentException that quotes XMin and the dateline.

The dateline itself can cause the same thing. At zero the step is zero, so any xmin other than zero loops forever. At -180 with xmin 10, the first loop subtracts -360, so xmin grows and never drops below the bound. Neither value describes a world that wraps, so I refuse anything at or below zero with an ArgumentOutOfRangeException. This also refuses a zero dateline combined with a zero left edge, which happens to get past the loops today, but that combination has no meaning worth preserving.

For the distance limit I considered replacing the loops with a division that computes the number of worlds to move. That would be quick for any finite value, but it can round differently from repeated subtraction, so ordinary extents might come back with slightly different coordinates. It also does nothing useful for infinity. Checking inside the loop that xmin really changed is another option, yet a value like 1e15 does change on every step and would still need trillions of steps. A limit tested once before the loops covers infinity, precision loss and impractical distances together.

I set that limit at a million world widths from zero. With a dateline of 180 that is 360 million degrees, far beyond anything continuous panning should produce, while a million steps remains a short loop. This does turn some finite values that would eventually finish into errors, so the documentation has to state it. I keep the width in one local, used by both the check and the loops, so that the limit is measured in exactly the step the loops take. The arithmetic is otherwise unchanged: with a dateline of 180, an extent from 370 to 400 still moves to 10 to 40.

NaN needs care because every ordering comparison with it is false. A NaN dateline skips the whole block already, and I place the null check for the extent inside that block, so a null extent with a NaN dateline is still passed through. A NaN left edge divided by the width is NaN, which is not greater than the limit, so it is not refused. I leave that alone deliberately, since an empty envelope probably carries such coordinates and callers may depend on getting it back.

The second half reads sref.WKID without checking sref, so an extent with no spatial reference fails there with a null reference error. I check only at this point and not on entry, because an extent that does not span the dateline never needs its reference interpreted and should go on working without one. The new exception says that the extent spans the dateline and has no spatial reference, which tells the caller what to set.

The silent case is the fallback. Anything whose WKID is not 4326 goes to the branch that assigns the Web Mercator definition and converts the left edge as if it were metres. Take an extent in WKID 4269 from 170 to 200 with a dateline of 180: today 170 degrees is read as 170 metres and the result is labelled Web Mercator. Under the new check that reference's own Dateline is NaN, so the call throws, and the message includes {"wkid":4269}.

I test the reference's Dateline rather than list identifiers, so the Web Mercator variants that already share a dateline remain accepted and there is no second list to maintain. The locator passes the dateline of the search extent's own reference, so an unsupported reference there gives NaN and never gets this far. The dynamic map service layer passes its own Dateline, which probably follows the map; whether it can ever disagree with the extent's reference still has to be checked, but in that case an error is better than a mislabelled request.

Tests should pin each refusal: both infinities, 1e300, datelines of 0 and -180, a null extent, and a spanning extent with a missing or unsupported reference, checking the exception type and parameter name. They should also hold the good paths steady: 370 to 400 becoming 10 to 40, spanning extents in 4326 and 102100 still getting a re-centred reference, a non-spanning extent without a reference still returning, and a NaN dateline giving back the same instance. The hanging inputs need a timeout, so that a regression fails instead of blocking the run.

@@ -187,18 +187,45 @@
 		/// </summary>
 		/// <returns>An updated extent that may use a new spatial reference, or the exact same extent that it received.</returns>
 		/// <param name="extent" type="Envelope">
-		/// <para>The extent.</para>
+		/// <para>The extent. Its left edge must lie within a million world widths of zero, and if it
+		/// spans the dateline its spatial reference must be WGS84 or Web Mercator.</para>
 		/// </param>
 		/// <param name="dateline" type="double">
-		/// <para>The dateline.</para>
+		/// <para>The dateline. Must be greater than zero, or NaN if the spatial reference does not
+		/// support wrapping.</para>
 		/// </param>
+		/// <exception cref="ArgumentNullException">The extent is null and the dateline is not 
+		/// NaN.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The dateline is zero or less.</exception>
+		/// <exception cref="ArgumentException">The extent is too far away to be normalized, or it 
+		/// spans the dateline and its spatial reference is missing or does not support 
+		/// wrapping.</exception>
 		internal static Envelope FixWrap(Envelope extent, double dateline)
 		{
 			// A NaN dateline means the reference does not wrap, so the extent is returned
 			// unchanged.
 			if (!double.IsNaN(dateline))
 			{
+				if (extent == null)
+					throw new ArgumentNullException("extent");
+				// A world width of zero or less would never bring the extent into range.
+				if (dateline <= 0)
+				{
+					throw new ArgumentOutOfRangeException("dateline", string.Format(CultureInfo.InvariantCulture,
+						"The dateline must be greater than zero, but is {0}.", dateline));
+				}
+
+				const double maxWorlds = 1000000;
+				double worldWidth = dateline * 2;
 				double xmin = extent.XMin, xmax = extent.XMax;
+				// Infinite or extremely large values do not change when a world width is added or
+				// subtracted, so the loops below would not end. NaN is not caught here.
+				if (Math.Abs(xmin) / worldWidth > maxWorlds)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The extent cannot be normalized to the dateline {0}: its XMin {1} is more than {2} world widths from zero.",
+						dateline, xmin, maxWorlds), "extent");
+				}
 				// normalize the X values before fixing the wrap point
 				if (xmin > dateline)
 				{
@@ -207,8 +234,8 @@
 					// and xmax 400 become 10 and 40.
 					while (xmin > dateline)
 					{
-						xmin -= dateline * 2;
-						xmax -= dateline * 2;
+						xmin -= worldWidth;
+						xmax -= worldWidth;
 					}
 				}
 				else if (xmin < dateline)
@@ -216,8 +243,8 @@
 					// With dateline 180, xmin -400 and xmax -350 become -40 and 10.
 					while (xmin < -dateline)
 					{
-						xmin += dateline * 2;
-						xmax += dateline * 2;
+						xmin += worldWidth;
+						xmax += worldWidth;
 					}
 				}
 
@@ -234,6 +261,19 @@
 					// range.
 					string projWkt = null;
 					double cm = xmin;
+					// Definitions with a movable central meridian are only known for the spatial
+					// references that have a dateline.
+					if (sref == null)
+					{
+						throw new ArgumentException(
+							"The extent spans the dateline, but it has no spatial reference.", "extent");
+					}
+					if (double.IsNaN(sref.Dateline))
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"The extent spans the dateline, but its spatial reference {0} does not support wrapping. Use WGS84 or Web Mercator.",
+							sref.ToJson()), "extent");
+					}
 					if (sref.WKID == 4326)
 					{
 						// GCS_WGS_1984 #WGS_1984_Plate_Carree
@@ -242,6 +282,7 @@
 					else
 					{
 						projWkt = "PROJCS[\"WGS_1984_Web_Mercator_Auxiliary_Sphere\",GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Mercator_Auxiliary_Sphere\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",{0}],PARAMETER[\"Standard_Parallel_1\",0.0],PARAMETER[\"Auxiliary_Sphere_Type\",0.0],UNIT[\"Meter\",1.0]]";
+						// Only Web Mercator gets here, other spatial references are refused above.
 						// The Web Mercator WKT takes its central meridian in degrees, so the metre
 						// x value is converted to a longitude first.
 						cm = ((new ESRI.ArcGIS.Client.Projection.WebMercator()).ToGeographic(new MapPoint(cm, 0)) as MapPoint).X;
